Several enums in the file step plugin carry meaning in their numbers, but only by where each member happens to sit. The Get step, the delimiter choice and the split piece size map straight to combo box positions. The zero member of the mode, attribute, encoding and sort order enums is what an unset value falls back to. Nothing in the declarations says so, so reordering or inserting a member quietly changes what saved steps and selections mean. Each of these numbers should be written out and explained, with no member changing its value.

These enums are plain declarations with implicit numbering, and for most of them that is harmless. For a handful, the number is the whole point. The summaries of GetInfoType, Delimiters and FileSplitPieceSizeType say their members come "in the order of the combo box". So the UI probably maps a selected index to the enum by casting, and a saved step probably holds the same integer. The only thing keeping those three in step with the UI is member order, which a later reader can easily treat as cosmetic.

There is a second group where the zero member matters, because zero is what the runtime hands out for an unset field or a missing value. For FileModeOperation that is File, one file. For SetAttrTypes it is None, leave the attribute alone. For TextEncoding it is Default, and for SortOrder it is None. Each of these is the safe fallback. Today that holds only because those members are listed first. SortOrder also has no summary at all, unlike every other enum here.

ByteType is a third case. Its members run Bytes, KiloBytes, MegaBytes, GigaBytes, which gives them 0 to 3. Those are exactly the powers of 1024 each unit stands for. The split file editor switches on the members by name, with a case for ByteType.Bytes, so it does not need the numbers. But the values still carry a meaning worth writing down, and adding a member in the middle would break it.

The weakness is the same in all three groups: meaning hides in position. Suppose someone adds a Semicolon delimiter between Comma and Tab because it reads naturally there. Today Tab moves from 2 to 3 and Custom from 3 to 4. A step saved with Tab would then reload as Semicolon, and the combo box order would have to change in the same breath or the UI would show the wrong entry. The compiler says nothing about any of it.

What I want is to write each of these values out explicitly and to state in each summary why the number matters. The code should then say what it relies on rather than depending on member order.

I could make every enum in the file explicit for uniformity. I would rather not. Existence, JoinTarget, WriteMode and the rest have no stated link to a combo box index and no fallback meaning in their zero member. Pinning them would add noise and suggest a contract that does not exist. The change should touch only the enums whose own comments or roles show that the number carries meaning.

I also considered merging the overlap between FileProperty and SortField. They share Name, Extension, Size and the three time fields. But any merge would either rename members that binders and editors use, or renumber SortField. Both would break callers or stored steps, so that duplication stays.

The Delimiters case shows how this plays out. Under the present lines, Delimiters.Tab is 2 because it is third in the list. Under the new lines it is Tab = 2, with the same value. If Semicolon is added later, the new summary tells whoever adds it to take the next free number, 4. Tab then stays 2 and saved steps keep their meaning, and the combo box entry goes at the end. The binder property typed as Delimiters keeps compiling and holds the same values as before.

For ByteType, MegaBytes is 2 now and stays 2, and 1024 raised to 2 is 1048576 either way. The new summary records that each value is the exponent, so a later GigaBytes-to-TeraBytes extension knows that TeraBytes must be 4. The switch in the split editor is unaffected, because it names members and never uses the numbers.

For the zero-fallback enums I write the zero member as = 0 explicitly and add one line in each summary saying why it is first. SetAttrTypes gets None = 0, Set = 1, Clear = 2, and the comment states that None, which leaves the attribute alone, is what an unset value means. TextEncoding gets Default through UTF32 as 0 through 5. Default stays zero, so a step with no stored encoding still reads and writes with the default encoding. SortOrder gains the summary it lacks and pins None = 0, Ascending = 1, Descending = 2. FileModeOperation pins File = 0 and Multiple = 1.

A few edge cases need care. I have to keep every existing value identical, so I number strictly in the current declaration order and check each enum's count. GetInfoType has three members (0 to 2), Delimiters four (0 to 3), FileSplitPieceSizeType four, ByteType four, SetAttrTypes three, TextEncoding six, SortOrder three and FileModeOperation two. Member names stay as they are, so references such as ByteType.Bytes and the Delimiter property resolve exactly as before. If names were serialized instead of numbers, nothing changes there either.

A test should pin the numbers themselves: cast each member of these enums to int and compare against the expected literal, and check that default(T) equals the documented fallback member for the zero-fallback group. For ByteType, a check that 1024 raised to each value gives 1, 1024, 1048576 and 1073741824 locks in the exponent contract. That way a future reorder fails a test instead of silently reinterpreting saved steps. Beyond that, behaviour is unchanged by construction, since every member keeps the value the compiler gives it today.

@@ -1,53 +1,70 @@
 namespace AutoMate.Plugins.File.Actions
 {
-    /// <summary>Whether a file step works on one file or on the files of a folder.</summary>
+    /// <summary>
+    /// Whether a file step works on one file or on the files of a folder.
+    /// File is zero so that an unset mode means one file.
+    /// </summary>
     public enum FileModeOperation
     {
-        File,
-        Multiple
-    }
-
-    /// <summary>What the Get step reads, in the order of its combo box.</summary>
+        File = 0,
+        Multiple = 1
+    }
+
+    /// <summary>
+    /// What the Get step reads. Each value is the index of its combo box entry;
+    /// a new member takes the next free number.
+    /// </summary>
     public enum GetInfoType
     {
-        GetFileFolderInfo,
-        GetFreeSpace,
-        GetVolumeInfo
-    }
-
-    /// <summary>What splits a file's content into items, in the order of the combo box.</summary>
+        GetFileFolderInfo = 0,
+        GetFreeSpace = 1,
+        GetVolumeInfo = 2
+    }
+
+    /// <summary>
+    /// What splits a file's content into items. Each value is the index of its combo box entry;
+    /// a new member takes the next free number.
+    /// </summary>
     public enum Delimiters
     {
-        NewLine,
-        Comma,
-        Tab,
-        Custom
-    }
-
-    /// <summary>The size of each piece of a split file, in the order of the combo box.</summary>
+        NewLine = 0,
+        Comma = 1,
+        Tab = 2,
+        Custom = 3
+    }
+
+    /// <summary>
+    /// The size of each piece of a split file. Each value is the index of its combo box entry.
+    /// </summary>
     public enum FileSplitPieceSizeType
     {
-        CD650MB,
-        CD700MB,
-        DVD4700MB,
-        OtherSize
-    }
-
-    /// <summary>The unit of a custom piece size.</summary>
+        CD650MB = 0,
+        CD700MB = 1,
+        DVD4700MB = 2,
+        OtherSize = 3
+    }
+
+    /// <summary>
+    /// The unit of a custom piece size. Each value is the power of 1024 the unit stands for,
+    /// so a larger unit must take the next number.
+    /// </summary>
     public enum ByteType
     {
-        Bytes,
-        KiloBytes,
-        MegaBytes,
-        GigaBytes
-    }
-
-    /// <summary>What Set Attributes does with one attribute: leave it, set it or clear it.</summary>
+        Bytes = 0,
+        KiloBytes = 1,
+        MegaBytes = 2,
+        GigaBytes = 3
+    }
+
+    /// <summary>
+    /// What Set Attributes does with one attribute: leave it, set it or clear it.
+    /// None is zero so that an unset value leaves the attribute alone.
+    /// </summary>
     public enum SetAttrTypes
     {
-        None,
-        Set,
-        Clear
+        None = 0,
+        Set = 1,
+        Clear = 2
     }
 
     /// <summary>The checksum algorithms.</summary>
@@ -69,15 +86,18 @@
         Checksum
     }
 
-    /// <summary>The text encoding a step reads or writes a file in.</summary>
+    /// <summary>
+    /// The text encoding a step reads or writes a file in.
+    /// Default is zero so that an unset encoding means the default one.
+    /// </summary>
     public enum TextEncoding
     {
-        Default,
-        ASCII,
-        UTF8,
-        Unicode,
-        BigEndianUnicode,
-        UTF32
+        Default = 0,
+        ASCII = 1,
+        UTF8 = 2,
+        Unicode = 3,
+        BigEndianUnicode = 4,
+        UTF32 = 5
     }
 
     /// <summary>Whether the Base64 step encodes or decodes.</summary>
@@ -141,11 +161,15 @@
         FilesAndFolders
     }
 
+    /// <summary>
+    /// Whether a step sorts the entries it works on, and in which direction.
+    /// None is zero so that an unset order leaves the entries unsorted.
+    /// </summary>
     public enum SortOrder
     {
-        None,
-        Ascending,
-        Descending
+        None = 0,
+        Ascending = 1,
+        Descending = 2
     }
 
     /// <summary>What Loop Files sorts the files on.</summary>
